When a user saves a contact action with the wrong confirm text and no action chosen, only the confirm text is reported. They correct it, save again, and only then learn that an action is needed too. A save attempt should report every input that fails, with each control flagged, so that one round of corrections is enough. The overall description should cover each problem as well, with the confirm text first. When only one input is wrong, the user should get what they get today, and nothing may be sent while any input is wrong.

CheckDataBeforeSave makes two checks on what the view holds. The first compares ConfirmText with "CONFIRM" and the second looks for an ActionType equal to ContactLinkAction.None. Each branch builds its own TransactionError, puts a single ErrorDetail in it and throws on the spot. The second check is therefore reached only when the first has passed, and the comment above it says as much: at most one error is reported per save attempt.

That is awkward for whoever fills in the form. The two inputs are independent of each other, and the presenter can judge both at the moment of saving. If both are wrong, the user fixes the confirm text, saves again and is turned away a second time for something that was already wrong on the first attempt. The confirm text is typed and compared exactly, so getting it slightly wrong is easy, and an action left unchosen at the same time is an ordinary state for a form that is only half filled in.

The error type already has room for the answer. ErrorsList is a list, and each ErrorDetail carries its own ControlCauseError, "txtConfirm" or "cboAction". Nothing in that shape calls for one entry per exception; only the early throw limits it. So I collect the details in one list while both checks run, and throw once at the end if the list has anything in it.

The one part that does not extend by itself is the Description on the TransactionError. Today it is a different resource text for each check, COMMON_APPROVE_CONFIRM_REQUIRE or COMMON_APPROVE_ACTION_REQUIRE. With two failures, keeping just one of them would leave the heading silent about the other, and a new general text would need a resource entry that I would have to add elsewhere. I gather the existing texts in a second list and join them with Environment.NewLine. With one failure the join has one element and no separator, so the heading is the same text as now.

I considered having each check return its own exception and merging the two afterwards, but that means taking apart objects that were just built. Another way is a separate combined branch for the case where both fail, which would repeat both sets of resource lookups and would have to be kept in step with the single cases. Two lists filled by the existing branches keep each condition in one place and keep each message beside its condition.

Take ConfirmText "confirm" with ActionType at None. Under the present lines the comparison with "CONFIRM" fails, the exception carries one ErrorDetail for txtConfirm, and the heading is the confirm text alone. Under the new lines the same comparison fails and adds the txtConfirm entry, the action check then adds the cboAction entry, and the exception carries two entries in that order. Its heading is the confirm text, a line break, and the action text.

Now take ConfirmText "CONFIRM" with ActionType at None. Today the first check passes and the second throws with one cboAction entry. Afterwards the first check adds nothing, the second adds that same cboAction entry, and the single throw at the end carries it under the same heading. With "CONFIRM" and a real action both lists stay empty, the final condition is false and the method returns normally, just as it does now.

Order matters a little. I keep the confirm text first in both lists because that is the error raised today when both inputs are wrong. A view that only looks at the first entry of ErrorsList would then still flag txtConfirm in that case. I expect the code that displays these errors walks the whole list, since it is a list, but that still has to be checked; if it takes only the first entry, the user would still see the second problem in the heading, provided the heading is displayed.

One side effect deserves a thought. ActionType is now read even when the confirm text is wrong, where the early throw used to skip it. The property is probably a plain read of a combo box, and a view with nothing selected already has to give a usable value for the None comparison to work once the confirm text is right. I see no new risk there, but the getter is worth a quick look.

For callers the contract stays the same. A view constructs this presenter with itself and assigns the result of SaveData to its WorkingContact, and both of those keep working, because no signature changes and the exception type is the one thrown today. The check still throws before SaveData makes any service call, so a bad form still sends nothing. What a caller can notice is a second entry in the list and a two-line heading, and only when both inputs are wrong.

Several comments have to follow. The one above the action check claims that it runs only after the confirm text has passed and that one error at most is reported, which becomes false, so I rewrite it and keep the part about which control each error names. The opening comment of the file and the summary on SaveData stay true but say nothing about a combined report, so each gets a short addition. CheckDataBeforeSave gains a summary of its own that states the order of the entries.

Tests should use a stub view and pin four cases. Both inputs wrong gives exactly two entries, txtConfirm and then cboAction, with both texts in the heading on separate lines. Each input wrong alone gives one entry and a heading with no line break added by the join. Both inputs right gives no exception from the check. The first case is the one that fails under the present lines; the others guard what must not move.

@@ -2,7 +2,8 @@
  * Saves an action taken on a contact through the general gateway service, and reads a contact's
  * history for the view. The action carries the working contact, a linked contact, an action type
  * and notes. SaveData runs CheckDataBeforeSave first, and that check throws before any service
- * call unless the confirm text matches and an action is chosen. Every input comes from the view.
+ * call unless the confirm text matches and an action is chosen. When both are wrong, one exception
+ * reports both. Every input comes from the view.
  * Each service method opens its own channel manager and disposes it when done.
  */
 using System;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Sends the working contact and the linked contact as JSON, with the action type cast to a
         /// byte. If the service returns null, the view's own working contact is returned in its
-        /// place.
+        /// place. A wrong confirm text and a missing action are reported together in one exception,
+        /// and nothing is sent in that case.
         /// </summary>
         public Contact SaveData()
         {
@@ -75,39 +77,49 @@
             }
         }
 
+        /// <summary>
+        /// Checks the confirm text and the action, and throws once if either of them is wrong. The
+        /// exception holds one error for each wrong input, the confirm text before the action.
+        /// </summary>
         private void CheckDataBeforeSave()
         {
+            var descriptions = new List<string>();
+            var errors = new List<ErrorDetail>();
+
             // The comparison is exact and case-sensitive, so "confirm" or "CONFIRM " with a
             // trailing space fails. The error message inserts the confirm button's caption with
             // every '&' removed.
             if (_View.ConfirmText != "CONFIRM")
             {
                 var message = string.Format(ResManager.GetString(ResCategory.IXLELIA, "GSMS_GENERAL_CONTACTAPPROVE_MESSAGE2"), ResManager.GetString(ResCategory.GSMS, "GSMS_BUTTON_CONFIRM").Replace("&", ""));
-                throw new PelnevikException(new TransactionError
+                descriptions.Add(ResManager.GetString(ResCategory.Core, "COMMON_APPROVE_CONFIRM_REQUIRE"));
+                errors.Add(new ErrorDetail
                 {
-                    Description = ResManager.GetString(ResCategory.Core, "COMMON_APPROVE_CONFIRM_REQUIRE"),
-                    ErrorsList = new List<ErrorDetail> { new ErrorDetail
-                        {
-                            ControlCauseError = "txtConfirm",
-                            Description = message
-                        }
-                    }
+                    ControlCauseError = "txtConfirm",
+                    Description = message
                 });
             }
-            // This runs only after the confirm text has passed, so at most one error is reported
-            // per save attempt. Each error names the control to flag: txtConfirm for the confirm
+            // This runs whether or not the confirm text has passed, so one save attempt reports
+            // both problems. Each error names the control to flag: txtConfirm for the confirm
             // text, cboAction for the action.
             if (_View.ActionType == (byte)ContactLinkAction.None)
             {
+                descriptions.Add(ResManager.GetString(ResCategory.Core, "COMMON_APPROVE_ACTION_REQUIRE"));
+                errors.Add(new ErrorDetail
+                {
+                    ControlCauseError = "cboAction",
+                    Description = string.Format(ResManager.GetString(ResCategory.Core, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.IXLELIA, "GSMS_GENERAL_CONTACTAPPROVE_ACTION"))
+                });
+            }
+
+            // The overall description has one line for each wrong input, in the same order as the
+            // errors. With a single error it is that input's own text and nothing more.
+            if (errors.Count > 0)
+            {
                 throw new PelnevikException(new TransactionError
                 {
-                    Description = ResManager.GetString(ResCategory.Core, "COMMON_APPROVE_ACTION_REQUIRE"),
-                    ErrorsList = new List<ErrorDetail> { new ErrorDetail
-                        {
-                            ControlCauseError = "cboAction",
-                            Description = string.Format(ResManager.GetString(ResCategory.Core, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.IXLELIA, "GSMS_GENERAL_CONTACTAPPROVE_ACTION"))
-                        }
-                    }
+                    Description = string.Join(Environment.NewLine, descriptions.ToArray()),
+                    ErrorsList = errors
                 });
             }
         }
